A geofence holds the points of its polygon, but nothing on the model can say whether a position is inside it, so each consumer has to work that out alone. Let a fence answer this for its polygon. Edges and corners count as inside, fences across the 180 degree meridian work, fewer than three points contain nothing, and a missing position is an argument error. Circles are out of scope.

The answer needs dependable coordinates. Today 51.1 reads back as 51.09999. Latitude and longitude should read back rounded to the nearest fifth decimal instead of drifting downward.

The fence model carries PolygonPoints, a list of LatLong described as the points that define the polygon, yet it offers no way to ask the one question a polygon exists to answer. Any code that wants to know whether a position is inside has to bring its own geometry, and two such copies can easily disagree about edges or about the date line. The fence owns the points, so I want the answer to live there.

Before writing that test I have to look at what the coordinates are worth. LatLong takes a double, narrows it to float in the setter, and the getter scales the float by 100000 and applies Math.Floor. Both steps lose something, and the second turns a tiny loss into a whole unit of the fifth decimal whenever the float happens to land just below the assigned value.

A plain value shows it. Setting Lat to 51.1 stores the nearest float, roughly 51.0999985. Scaled, that is about 5109999.85, the floor is 5109999, and the getter returns 51.09999. Setting 51.2 stores a float slightly above the value, so it reads back as 51.2. The drift is therefore uneven: some corners of a fence move by a step and others stay where they are.

This matters for containment because distinct positions collapse. With a southern edge at 51.1, a position at 51.1 is on the edge and one at 51.09999 is just outside. Under the present lines both read back as 51.09999, so no containment test built on them, however careful, can tell the two apart. A fifth decimal of latitude is about a meter, which is small, but edges are exactly where entry and exit are decided.

So I fix the storage first. The fields become double, and the getters use Math.Round on the scaled value instead of Math.Floor. Then 51.1 scales to 5110000 and returns 51.1, while 51.09999 stays 51.09999. Keeping double fields with Math.Floor is not enough, because scaling a double can also land a hair under the intended whole number and lose a step in the same way.

Callers do notice this. The existing comment's own example, 51.123456, reads back as 51.12345 today and reads back as 51.12346 afterwards, since that is the nearest fifth decimal. The negative example, -0.123456, gives -0.12346 either way. Values such as 1.5 and 2.25, which the model tests assign, are exact in float and in double and come back unchanged. The properties keep their names, their double type and their DataMember attributes, so what is serialised keeps its shape and a valid coordinate can differ only by a step or two of the fifth decimal.

For the geometry I work in whole steps of the fifth decimal rather than in degrees. Once coordinates are rounded to that grid, each one is a whole number of steps, and a position lying on an edge gives a cross product of exactly zero in long arithmetic. With doubles in degrees I would need a tolerance, and choosing one means deciding how far outside still counts as inside. For valid coordinates the products stay many orders of magnitude below the limit of long.

The test itself is the usual crossing count. For every edge, including the one from the last point back to the first, I compute which side of the edge the position is on. A zero side together with the position lying between the two ends means it is on the edge, and the answer is true at once. Otherwise I flip the result for each edge that spans the position's latitude and lies to the east of it. Comparing with a strict greater-than at both ends makes a shared corner count once, not twice.

Take a square with corners at latitudes 51.1 and 51.2 and longitudes 0.1 and 0.2, with the south-west corner first. A position at 51.15, 0.15 becomes 5000 steps east of that corner at latitude step 5115000. The western edge spans that latitude but lies to the west, so it does not count; the eastern edge counts once, and the answer is true. A position at 51.1, 0.15 has a zero side against the southern edge and is inside because it is on it. A position at 51.09999, 0.15 sits one step below the southern edge, at a latitude that none of the edges spans, and is outside.

Longitude needs one more thought, because it wraps. A fence around the 180 degree meridian may have corners at 179.9 and -179.9, which look almost a full turn apart when compared directly. I measure every longitude as an offset from the first point, reduced by Math.IEEERemainder to at most half a turn either way. From 179.9, the corner at -179.9 is then 20000 steps east, and a position at either 180 or -180 is 10000 steps east. Measuring from the position instead is tempting, but an edge on the far side of the globe could then be torn across the wrap, so the polygon's own first point is the safer origin.

That choice has limits, and I state them in the comment on the method. A fence has to reach less than half a turn from its first point, and one that encloses a pole is not handled. Edges are straight in latitude and longitude, not great circles. For fences of ordinary size these limits should not matter, but whoever calls the method ought to know them.

I leave circles out on purpose. Radius is documented as the radius in meters for a circle, but that alone does not say which stored coordinate is its centre, and guessing would give confident wrong answers. The new method looks only at PolygonPoints, not at FenceType or Radius, and the comments say so. It is a method rather than a property, so it adds nothing to the data contract and probably nothing to whatever maps the GEOFENCE table.

A polygon with no list, or with fewer than three points, encloses nothing, so it answers false instead of throwing; a fence without a polygon is a normal thing to ask about. A null position is a mistake by the caller and raises ArgumentNullException. The points may run clockwise or anticlockwise, and repeating the first point at the end does no harm: the extra edge has no length and can only match a position exactly on that corner.

Tests should pin the reading of 51.1 as 51.1 and of 51.123456 as 51.12346, and that 51.1 and 51.09999 stay distinct. For the fence they should cover the square above with a position inside, on an edge, on a corner and one step outside, the same square in reverse order and with its first point repeated, a concave shape with a position in its notch, and a square over the 180 degree meridian queried at both 180 and -180. Two points and a missing list should answer false, and a null position should throw.

@@ -13,11 +13,16 @@
     public class LatLong
     {
         /// <summary>
-        /// Coordinates are stored as float, so a set value keeps only about seven significant
-        /// digits. The getters then truncate this stored value, not the double that was assigned.
-        /// </summary>
-        private float m_lat;
-        private float m_long;
+        /// Number of steps in one degree. Coordinates are read back to five decimals, and fence
+        /// geometry counts in the same whole steps.
+        /// </summary>
+        private const double StepsPerDegree = 100000d;
+
+        /// <summary>
+        /// Coordinates are stored as assigned. Rounding to five decimals happens on reading.
+        /// </summary>
+        private double m_lat;
+        private double m_long;
 
         /// <summary>
         /// Latitude 
@@ -25,12 +30,10 @@
         [DataMember]
         public double Lat
         {
-            // Math.Floor truncates toward negative infinity, so negatives round away from zero.
-            // For example, 51.123456 reads back as 51.12345, and -0.123456 reads back as -0.12346.
-            // The float is widened to double before scaling, so the result can differ slightly
-            // from the value that was set.
-            get { return Math.Floor(m_lat * 100000d) / 100000d; } // Limit to 5 decimals
-            set { m_lat = (float)value; }
+            // Rounds to the nearest step, so a value with up to five decimals reads back unchanged.
+            // For example, 51.1 reads back as 51.1, and 51.123456 reads back as 51.12346.
+            get { return Math.Round(m_lat * StepsPerDegree) / StepsPerDegree; } // Limit to 5 decimals
+            set { m_lat = value; }
         }
 
         /// <summary>
@@ -39,17 +42,32 @@
         [DataMember]
         public double Long
         {
-            // Same truncation as Lat. Floor moves negative longitudes, such as those west of
-            // Greenwich, one step further from zero in the fifth decimal.
-            get { return Math.Floor(m_long * 100000d) / 100000d; } // Limit to 5 decimals
-            // Narrowing to float drops precision on the way in. Setting and then getting a value
-            // is not guaranteed to return it unchanged.
-            set { m_long = (float)value; }
+            // Same rounding as Lat, on both sides of Greenwich.
+            get { return Math.Round(m_long * StepsPerDegree) / StepsPerDegree; } // Limit to 5 decimals
+            set { m_long = value; }
+        }
+
+        /// <summary>
+        /// Latitude as a whole number of steps
+        /// </summary>
+        internal long GetLatSteps()
+        {
+            return (long)Math.Round(m_lat * StepsPerDegree);
+        }
+
+        /// <summary>
+        /// Steps east (positive) or west (negative) of the origin, going the shorter way round
+        /// </summary>
+        internal long GetLongStepsFrom(LatLong origin)
+        {
+            double steps = Math.Round(m_long * StepsPerDegree) - Math.Round(origin.m_long * StepsPerDegree);
+            return (long)Math.IEEERemainder(steps, 360d * StepsPerDegree);
         }
     }
 
     /// <summary>
-    /// Represents a row in the GEOFENCE database table.
+    /// Represents a row in the GEOFENCE database table, and answers whether a position lies
+    /// inside the polygon of the fence.
     /// </summary>
     [DataContract]
     [Table("GEOFENCE")]
@@ -98,13 +116,14 @@
         public GeoFenceType FenceType { get; set; }
 
         /// <summary>
-        /// If Circle - the radius of the fence in meters
+        /// If Circle - the radius of the fence in meters. Not used by PolygonContains.
         /// </summary>
         [DataMember]
         public double Radius { get; set; }
 
         /// <summary>
-        /// List of points that define the polygon
+        /// List of points that define the polygon, in order along its outline. Either direction
+        /// will do, and the last point may repeat the first.
         /// </summary>
         [DataMember]
         public List<LatLong> PolygonPoints { get; set; }
@@ -152,5 +171,59 @@
         /// </summary>
         [DataMember]
         public int MaxSpeed { get; set; }
+
+        /// <summary>
+        /// Tells whether a position lies inside the polygon given by PolygonPoints. A position on
+        /// an edge or a corner counts as inside. FenceType and Radius are not consulted.
+        /// </summary>
+        /// <remarks>
+        /// Edges are straight in latitude and longitude. The polygon may cross the 180 degree
+        /// meridian, but must reach less than half a turn from its first point and not enclose a pole.
+        /// </remarks>
+        public bool PolygonContains(LatLong position)
+        {
+            if (position == null)
+                throw new ArgumentNullException("position");
+
+            // Fewer than three points enclose nothing
+            if (PolygonPoints == null || PolygonPoints.Count < 3)
+                return false;
+
+            LatLong origin = PolygonPoints[0];
+            long x = position.GetLongStepsFrom(origin);
+            long y = position.GetLatSteps();
+
+            // Start with the edge that closes the polygon
+            LatLong last = PolygonPoints[PolygonPoints.Count - 1];
+            long fromX = last.GetLongStepsFrom(origin);
+            long fromY = last.GetLatSteps();
+            bool inside = false;
+
+            foreach (LatLong point in PolygonPoints)
+            {
+                long toX = point.GetLongStepsFrom(origin);
+                long toY = point.GetLatSteps();
+
+                // Positive when the position is left of the edge, zero when in line with it
+                long side = (toX - fromX) * (y - fromY) - (toY - fromY) * (x - fromX);
+
+                if (side == 0 && IsBetween(x, fromX, toX) && IsBetween(y, fromY, toY))
+                    return true;
+
+                // Each edge that spans this latitude to the east of the position flips the answer
+                if ((fromY > y) != (toY > y) && (side > 0) == (toY > fromY))
+                    inside = !inside;
+
+                fromX = toX;
+                fromY = toY;
+            }
+
+            return inside;
+        }
+
+        private static bool IsBetween(long value, long a, long b)
+        {
+            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+        }
     }
 }
